The on-screen menu is only unfrozen when the player presses one particular button in the inventory, cooking or recruit window. If one of those popups goes away any other way, for example because code calls ClosePopUp, nothing here unfreezes the menu and the player can be left with a frozen one. Make the menu unfreeze whenever one of these three popups closes, whatever closed it. Pressing the buttons must still unfreeze it straight away, a scene without an on-screen menu must not cause errors, and the state and HUD handling on close should stay as it is.

Three popups share a duty: once the player is done with them, the on-screen menu has to be unfrozen. Today each opener arranges that for itself by waiting until popup.window exists and then adding a click listener to one button. The inventory uses the first Button found under its window, cooking uses closeButton on the CookingUIManager, and the recruit window uses its exit button.

The weakness is that the duty hangs on a click and not on the popup closing. ClosePopUp is public and closes whatever popup is open. It calls PopupManager.Close and then ClosedPopUp, and neither the lines around it nor the end of ClosedPopUp touch the menu. If anything calls it while the inventory is up, the window goes, duck appearances are refreshed, and the only UnfreezeMenu call still sits on a button that nobody pressed.

The manager already has the right hook. ClosePopUpIfNeeded fires on the first frame a popup is gone, whatever closed it, guarded by closedPopupRan, and ClosePopUp runs the same close handling immediately. Both lead to ClosedPopUp, so unfreezing from there covers every route with one check instead of chasing each place that may close a window.

ClosedPopUp should not unfreeze the menu after every popup, though. Other popups go through the same handling, and they do not necessarily have anything to do with a frozen menu. So I keep a small flag, menuUnfreezePending, which only the three openers raise. ClosedPopUp acts only when it is set, and a popup that never raises it closes exactly as it does now.

The moment the flag goes up matters. Raising it when the popup is requested would be wrong if another popup is still in front, because closing that earlier one would use up the request. The openers already wait for their own window, so I raise it in that continuation. I also require PopupManager.popupShowing in the wait. Without that, a window built slightly before the popup counts as showing would look like a popup already gone, and the close handling would fire at once.

The same continuation sets closedPopupRan to false. For a popup shown on its own this merely repeats what has probably already happened. It matters when the popup was queued behind another: the handling for the first one may have put the flag back to true in between, and the second popup's disappearance would then go unnoticed. Marking it again when this window is really on screen closes that gap.

One alternative is to drop the button listeners for the inventory and cooking and rely purely on the close handling. That is shorter, but it moves the unfreeze from the click itself to a later frame, and it assumes that the first Button in the inventory always closes the window, which I would have to check. I keep those listeners and point them at the shared UnfreezeMenu method. It clears the pending flag before it unfreezes, so the close that follows does not do the job again.

The recruit window is different, because its exit button already calls ClosePopUp(true) and then unfreezes by hand. Since ClosePopUp now ends in the pending check, the hand-written part is redundant and the listener shrinks to the ClosePopUp call. The order is preserved: state reset first, then the avatar refresh, then the menu, all within the same click.

The recruit code also tests OnScreenMenuManager.instance before using it, while the inventory and cooking listeners do not. The unfreeze can now be triggered by closings that have no button press behind them, so the test moves into UnfreezeMenu and all three get it. Without an on-screen menu, closing the inventory simply clears the flag.

Take the inventory opened and then closed through ClosePopUp(). Under the present lines UnfreezeMenu is called zero times. Under the new ones menuUnfreezePending is true while the window is up, ClosedPopUp sees it, and UnfreezeMenu runs once in that same frame. On the next frame ClosePopUpIfNeeded catches the close again, as its comment says, but the flag is false by then, so only the appearance refresh repeats. Now take a press of the cooking close button: today that makes one call on the click, and afterwards it still makes one call on the click, with nothing further when the popup disappears.

Some things deliberately stay put. Neither new method writes state, so whoever closes the popup still decides whether it returns to Idle, and the on-screen menu keeps reporting through MenuOpened as before. One limit remains: if another popup takes over without popupShowing ever dropping, an unfreeze not triggered by a button or by ClosePopUp waits until that one closes too. I accept that, because the menu then comes back once the screen is clear instead of underneath a popup. Two comments also need mending, since the close handling no longer refreshes duck appearances alone.

Tests should open each of the three popups, let the window appear, close it with ClosePopUp, and check that the menu is unfrozen. A second set should press each button and check that exactly one unfreeze happens even after further frames. It is also worth covering a popup that never asks for an unfreeze, which must leave a frozen menu frozen, and a close with no OnScreenMenuManager instance, which must not throw. A last case would queue the recruit window behind another popup and check that closing the first one does not spend the recruit window's request.

@@ -136,6 +136,11 @@
     /// runs the close handling when it disappears and sets the flag back to true.
     /// </summary>
     bool closedPopupRan;
+    /// <summary>
+    /// True while a popup that has to unfreeze the on-screen menu is on screen and the menu has not
+    /// been unfrozen for it yet. Raised by UnfreezeMenuOnClose and cleared by UnfreezeMenu.
+    /// </summary>
+    bool menuUnfreezePending;
     Co.Routine hideUIRoutine;
     internal bool spawnedDucks = false;
     public Image newWellItemAlert;
@@ -332,7 +337,8 @@
     void ClosePopUpIfNeeded()
     {
         // Fires on the first frame the popup is gone, whatever closed it. It passes false so the
-        // state set by whoever closed the popup is kept, and only duck appearances are refreshed.
+        // state set by whoever closed the popup is kept. Duck appearances are refreshed, and the
+        // on-screen menu is unfrozen if the popup asked for that and it has not happened yet.
         // ClosePopUp does not set the flag, so its close is also caught here on the next frame.
         if (!PopupManager.popupShowing && !closedPopupRan)
         {
@@ -789,7 +795,8 @@
     public void ClosePopUp(bool resetState = true)
     {
         // Closes the popup and runs the close handling immediately. By default the state also
-        // returns to Idle.
+        // returns to Idle. An on-screen menu that waits for this popup is unfrozen here as well,
+        // without waiting for the next frame.
         PopupManager.Close();
         ClosedPopUp(resetState);
     }
@@ -804,6 +811,30 @@
         // Duck appearances are refreshed after every popup close, so changes made in a popup, such
         // as in the inventory, show on the agents.
         UpdateDuckAvatar();
+
+        if (menuUnfreezePending)
+            UnfreezeMenu();
+    }
+
+    /// <summary>
+    /// Makes the close handling unfreeze the on-screen menu after the popup that is showing now.
+    /// Call it only once that popup's own window is on screen.
+    /// </summary>
+    void UnfreezeMenuOnClose()
+    {
+        // A popup that was queued behind another one may find closedPopupRan already set back to
+        // true by the earlier close, so it is cleared again for this popup.
+        closedPopupRan = false;
+        menuUnfreezePending = true;
+    }
+
+    void UnfreezeMenu()
+    {
+        // Cleared first, so a button press is not followed by a second unfreeze when the popup
+        // disappears.
+        menuUnfreezePending = false;
+        if (OnScreenMenuManager.instance)
+            OnScreenMenuManager.instance.UnfreezeMenu();
     }
 
     void SpawnFlock()
@@ -1003,18 +1034,27 @@
         InventoryUI popup = new InventoryUI();
         OpenPopUp(popup, State.InventoryOpen);
         // The window exists only once the popup is built, so the listener is attached after
-        // waiting. Its first child Button also unfreezes the on-screen menu.
-        Co.WaitUntil(() => !popup.window.IsUnityNull())
-            .Then(() => popup.window.GetComponentInChildren<Button>().onClick.AddListener(() => OnScreenMenuManager.instance.UnfreezeMenu()));
+        // waiting. Its first child Button unfreezes the on-screen menu at once, and every other
+        // way of closing is covered by the close handling.
+        Co.WaitUntil(() => PopupManager.popupShowing && !popup.window.IsUnityNull())
+            .Then(() =>
+            {
+                UnfreezeMenuOnClose();
+                popup.window.GetComponentInChildren<Button>().onClick.AddListener(UnfreezeMenu);
+            });
     }
 
     public void OpenCookingMenu()
     {
         CookingUI popup = new CookingUI();
         OpenPopUp(popup, State.MenuOpen);
-        // Hooks the cooking UI's close button in the same way once the window exists.
-        Co.WaitUntil(() => !popup.window.IsUnityNull())
-            .Then(() => popup.window.GetComponent<CookingUIManager>().closeButton.onClick.AddListener(() => OnScreenMenuManager.instance.UnfreezeMenu()));
+        // Hooks the cooking UI's close button in the same way once the window is on screen.
+        Co.WaitUntil(() => PopupManager.popupShowing && !popup.window.IsUnityNull())
+            .Then(() =>
+            {
+                UnfreezeMenuOnClose();
+                popup.window.GetComponent<CookingUIManager>().closeButton.onClick.AddListener(UnfreezeMenu);
+            });
     }
 
     public void OpenRecruitQueue()
@@ -1023,17 +1063,14 @@
         if (RecruitQueue.Get().Count == 0) return;
         RecruitWindow popup = new RecruitWindow();
         // Opens under the InventoryOpen state. The exit button closes the popup with a state
-        // reset, then unfreezes the on-screen menu if one exists.
+        // reset, and the close handling in ClosePopUp then unfreezes the on-screen menu.
         OpenPopUp(popup, State.InventoryOpen);
-        Co.WaitUntil(() => !popup.window.IsUnityNull())
-            .Then(() => popup.GetExitButton().onClick.AddListener(() =>
-                {
-                    ClosePopUp(true);
-                    if (OnScreenMenuManager.instance)
-                    {
-                        OnScreenMenuManager.instance.UnfreezeMenu();
-                    }
-                }));
+        Co.WaitUntil(() => PopupManager.popupShowing && !popup.window.IsUnityNull())
+            .Then(() =>
+            {
+                UnfreezeMenuOnClose();
+                popup.GetExitButton().onClick.AddListener(() => ClosePopUp(true));
+            });
     }
 
     public DuckMenu GetDuckMenu() { return duckMenu; }
